On the very first shop visit, the blocks tab shows no real prices: the price labels keep whatever text the scene was built with. The equipped starting block also still shows a price. Prices should come from the saved price table on every visit, and the equipped starting block should hide its price like any owned block.

UpdateShopContent branches on ShowShopping(). When the flag is false, it relabels owned and equipped rows from the saved state. That branch also ends with the loop that writes blockPrices[i] into each row's child 4 price Text. When the flag is true (the first visit), the else branch only marks block 0 as "Equipped"/"Выбрано", disables its button, clears the flag and calls SaveEquip(0). It never reaches the price loop. So on that first visit every block row shows the placeholder text from the scene instead of its price. Block 0 shows that placeholder too, even though it is the equipped block. On the next call the flag is false and the prices appear, so the tab fixes itself only after being reopened.

The price loop does not depend on anything the first branch computes. It reads blockPrices by row index, so I move it out of the if/else and run it after either branch. This is simpler than copying it into the else branch, and any later change to the loop only has to be made in one place. In the else branch I also disable block 0's price Text, the same way the first branch hides the price of every owned row. The equipped block then does not show a price next to "Equipped".

I don't touch anything else. Price text is still written for owned rows, and only their Text component is disabled, so the existing comment stays true with small wording changes. On later visits the flag is false, and the same ten prices are written in the same order as before. The only difference is that the loop now runs after the if/else instead of inside it. Block 0's price Text stays disabled because nothing in this method turns price Texts back on. If the saved state marks block 0 as bought, the first branch would disable it again anyway.

Example: on a first visit with ShowShopping() true, each row's price label shows the scene placeholder today, and row 0 shows "Equipped" next to a price. After the fix, row i shows blockPrices[i].ToString() and row 0 shows only "Equipped". On a later visit with the flag false, the output is the same as today. A test should open the blocks tab with the flag set, then check that the ten price texts match blockPrices and that row 0's price Text is disabled.

@@ -181,10 +181,6 @@
                 }
             }
 
-            // Price labels come from blockPrices in row order. They are written even for owned
-            // rows, whose price Text was disabled above.
-            for (int i = 0; i < 10; i++)
-                blocks.transform.GetChild(i).gameObject.transform.GetChild(4).GetComponent<Text>().text = GameObject.Find("GameController").GetComponent<ShopContentSaving>().blockPrices[i].ToString();
         }
         else
         {
@@ -194,6 +190,8 @@
                 blocks.transform.GetChild(0).transform.GetChild(3).transform.GetChild(0).GetComponent<Text>().text = "Выбрано";
 
             blocks.transform.GetChild(0).transform.GetChild(3).GetComponent<Button>().interactable = false;
+            // Block 0 is equipped here, so its price is hidden like that of any owned row.
+            blocks.transform.GetChild(0).gameObject.transform.GetChild(4).GetComponent<Text>().enabled = false;
             GameObject.Find("GameController").GetComponent<GlobalDataSaving>().SaveShopping(false);
 
             // After block 0 is equipped, the state and prefab list are read again and SaveEquip(0)
@@ -202,6 +200,11 @@
             blockPrefabs = GameObject.Find("GameController").GetComponent<ShopContentSaving>().blockPrefabs;
             GameObject.Find("GameController").GetComponent<ShopContentSaving>().SaveEquip(0);
         }
+
+        // Price labels come from blockPrices in row order on every call, the first shop visit
+        // included. They are written even for owned rows, whose price Text was disabled above.
+        for (int i = 0; i < 10; i++)
+            blocks.transform.GetChild(i).gameObject.transform.GetChild(4).GetComponent<Text>().text = GameObject.Find("GameController").GetComponent<ShopContentSaving>().blockPrices[i].ToString();
 
         // These prices must stay identical to the array in CheckBonusState. That method finds a
         // bonus by matching its row's price text against them, so the values must also stay
